Several Lone Worker actions do more than one thing: play a sound, show a dialog, clear a notification, send the alarm. Today, when one of those things throws, everything after it in the same action is silently skipped. A failing sound suppresses the rest of the alarm, a notification that cannot be hidden leaves the alarm window open after a stop, and a failure in the completed step means the alarm is never handed over for sending. Each independent part should get its chance, in the same order as now. When nothing fails, behaviour and the stop result stay unchanged.

The weak point is how the multi-step overrides use TryCatchMethod.ActionTryCatch. Each of them wraps its whole body in a single guarded lambda, so the guard protects the caller but does nothing for the steps inside. The first exception leaves the lambda, and whatever comes later in it never runs. For a class whose job is to raise an alarm for somebody working alone, that is the wrong way to fail.

The worst case is SendCompletedLW. It calls base.SendCompletedLW first and only then passes the "alarm" send to MainController.Instance.SendWaitAlarm. The comment there says the base step runs first and always, but says nothing about the alarm depending on it. In practice it does depend on it: if the base step throws, SendWaitAlarm is never reached. Since the method returns void, the caller learns nothing about it either.

PlayAlarm has the same shape with milder stakes. A null SoundControl is already covered by the conditional call, and the summary promises that it skips only the sound. A SoundControl that exists but throws from PlayAlarm breaks that spirit, because base.PlayAlarm is then skipped too. PlayError has three parts in a row: the error sound, the OK dialog with the localized text, and the base step. A throwing sound costs the user the dialog that explains why nothing happened.

StopLW is slightly different, because part of it is a real dependency. The notification and the alarm window may be cleared only after base.StopLW returns true, and that must remain so. The two clean-up actions, however, have no need of each other. Today HideCheckInTimerNotification comes first, and if it throws, the check on AppData.AlarmSourse.CurrentWindow and the CloseWindow call are lost.

Take StopLW(true) where the base stop returns true, the current window is TypeWindow.LW and hiding the notification throws. Under the present lines flag is already true when the exception arrives, so the method returns true while the alarm window stays on screen. With the clean-up actions guarded separately, the method still returns true, but the window is closed. If the base stop returns false or throws, flag is false in both versions and neither clean-up action is attempted.

The second example is SendCompletedLW with a base step that throws. Now the number of calls to SendWaitAlarm is zero. Afterwards it is one, with the same callback sending LoneWorkerStart with the "alarm" tag and the same LoneWorkerAlert type. When the base step does not throw, the count is one before and after, and the base step still comes first.

I want one small private helper, RunSteps, that takes the steps as Action values and runs each in its own ActionTryCatch call. The overrides then state their steps in order. The alternative that the file itself suggests is to write several ActionTryCatch blocks one after another in each method. That works, but it repeats the guard eight or nine times, and the next person adding a step could easily put it inside an existing block and bring the coupling back.

Another option is to reorder the steps so that the most important one comes first, for instance sending the alarm before the base step in SendCompletedLW. I reject that because the order is deliberate according to the comment, and the base step may set up state that the send relies on. Reordering would also only move the problem: whichever step comes second would still be at the mercy of the first.

All of this relies on ActionTryCatch swallowing the exception and not rethrowing it. The summary of StopLW says the method returns false when the base stop throws, which is only possible if the guard absorbs the exception, so I take that as settled. The guard probably also reports or records the failure somewhere. If two steps fail, it will be invoked for both, which seems right, but it is worth checking that it does not put up something intrusive each time.

Inside the helper I pass ActionTryCatch a lambda that calls the step instead of passing the Action variable directly. Every call around here hands it a lambda, so this keeps the same call form and makes no assumption about the exact delegate type it declares. The steps run synchronously one after another, so nothing changes about ordering or threads.

I leave the start, reset and stop senders alone. The header describes them as calling the base method only when the send succeeds, so their steps do depend on each other, and a single guard expresses that correctly. Pushing them through RunSteps would suggest an independence they do not have. StopLW shows the mixture: the base stop keeps its own guarded block, then a plain test of flag, and only the two clean-up actions go to the helper.

Some details need care in the lambdas. The window check has to stay inside the second clean-up step, so that it is evaluated after the notification has been dealt with and so that an exception from reading CurrentWindow is guarded as it is now. The same goes for MainController.Instance and Localize.CurrentLanguage: they are read when their step runs, not while the argument list is being built, so a failure there is confined to that step.

The comments need to follow. The header should say when to use the helper, because the distinction between dependent and independent steps is the thing a maintainer must get right. The summaries of PlayAlarm, PlayError and StopLW should state the new promise, and the comment in SendCompletedLW should say outright that the alarm does not wait on the success of the base step. No signature changes, so callers are unaffected apart from seeing later steps happen where they used to be lost.

A test should pin down the failure paths with substitutes for the controllers, as far as the singletons allow that. A throwing sound must still lead to the base alarm step, and in PlayError to the dialog and the base step. A throwing base step in SendCompletedLW must still produce exactly one SendWaitAlarm call. For StopLW I want three cases: a throwing hide with the LW window open closes the window and returns true, a false base result touches neither, and another current window is left open.

@@ -4,6 +4,10 @@
  * NotificationController.Instance. Every override runs inside TryCatchMethod.ActionTryCatch. The
  * start, reset and stop senders first send a LoneWorkerStart alarm tagged with a text, and call
  * the base method only when that send succeeds. They return false if the send fails or throws.
+ *
+ * An override made of steps that do not need each other passes them to RunSteps, which guards every
+ * step separately, so that one failing step does not take the later ones with it. Steps that do
+ * depend on an earlier result stay together in one ActionTryCatch or behind a check of that result.
  */
 using System;
 
@@ -11,6 +15,21 @@
 {
     public class LoneWorkerMain : LoneWorker
     {
+        /// <summary>
+        /// Runs independent steps in the given order, each under its own guard, so that a step that
+        /// throws does not keep the later ones from running.
+        /// </summary>
+        private static void RunSteps(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                TryCatchMethod.ActionTryCatch(() =>
+                {
+                    step();
+                });
+            }
+        }
+
         protected override void MainThread(Action method)
         {
             MainController.Instance.OnMainThread(method);
@@ -18,29 +37,26 @@
 
         /// <summary>
         /// The app alarm sound plays first, then the base behavior runs; a null SoundControl skips
-        /// only the sound.
+        /// only the sound, and so does a sound call that throws.
         /// </summary>
         protected override void PlayAlarm()
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                MainController.Instance.SoundControl?.PlayAlarm();
-                base.PlayAlarm();
-            });
+            RunSteps(
+                () => MainController.Instance.SoundControl?.PlayAlarm(),
+                () => base.PlayAlarm());
         }
 
         /// <summary>
         /// Besides the error sound, this shows an OK dialog with the localized "action unavailable"
-        /// text before the base step runs.
+        /// text before the base step runs. Each of the three is attempted even if an earlier one
+        /// throws.
         /// </summary>
         protected override void PlayError()
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                MainController.Instance.SoundControl?.PlayErrorNotify();
-                MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.Task_SorryThisActionIsUnavailable);
-                base.PlayError();
-            });
+            RunSteps(
+                () => MainController.Instance.SoundControl?.PlayErrorNotify(),
+                () => MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.Task_SorryThisActionIsUnavailable),
+                () => base.PlayError());
         }
 
         protected override void ShowCheckInTimerNotification(string message)
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Returns the base stop result, false when it fails or throws; the notification and alarm
-        /// window are cleared only after a successful base stop.
+        /// window are cleared only after a successful base stop. A failure to hide the notification
+        /// neither keeps the alarm window open nor changes the result.
         /// </summary>
         public override bool StopLW(bool send)
         {
@@ -61,13 +78,17 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 flag = base.StopLW(send);
-                if(flag)
-                {
-                    NotificationController.Instance.HideCheckInTimerNotification();
-                    if(AppData.AlarmSourse.CurrentWindow == TypeWindow.LW)
-                        MainController.Instance.AlarmCallAlert.CloseWindow();
-                }
             });
+            if (flag)
+            {
+                RunSteps(
+                    () => NotificationController.Instance.HideCheckInTimerNotification(),
+                    () =>
+                    {
+                        if (AppData.AlarmSourse.CurrentWindow == TypeWindow.LW)
+                            MainController.Instance.AlarmCallAlert.CloseWindow();
+                    });
+            }
             return flag;
         }
 
@@ -105,16 +126,18 @@
 
         protected override void SendCompletedLW()
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                // Unlike the other senders, this one runs the base step first and always. It then
-                // hands the "alarm" send to SendWaitAlarm with LoneWorkerAlert as its type, and it
-                // returns no result.
-                base.SendCompletedLW();
-                MainController.Instance.SendWaitAlarm(()=> {
-                    return MainController.Instance.SendTypeAlarm(SendingType.LoneWorkerStart, "alarm");
-                }, SendingType.LoneWorkerAlert);
-            });
+            // Unlike the other senders, this one runs the base step first and always. It then hands
+            // the "alarm" send to SendWaitAlarm with LoneWorkerAlert as its type, whether or not the
+            // base step succeeded, and it returns no result.
+            RunSteps(
+                () => base.SendCompletedLW(),
+                () =>
+                {
+                    MainController.Instance.SendWaitAlarm(() =>
+                    {
+                        return MainController.Instance.SendTypeAlarm(SendingType.LoneWorkerStart, "alarm");
+                    }, SendingType.LoneWorkerAlert);
+                });
         }
 
         protected override bool SendStopLW()
